The router copy dialog can be confirmed with both the work centers and the bill of material boxes cleared. It then reports OK with an empty selection, so the user appears to have started a copy that has nothing to copy. Confirming with nothing selected should be refused, with a message saying what is needed. Any selection with at least one box checked must work as it does now.

SaveData turns the two check boxes into the bit mask in CopyModules, starting from 0 and OR-ing in a flag for each checked box. Nothing asks whether any box is checked at all. The comment at the top of the method states the result outright: with both boxes cleared, CopyModules is 0 and the dialog still returns OK. The calling code takes both Item and CopyModules from the dialog, so after such a confirmation it holds a request to copy no part of the router. What happens to a 0 further on still has to be checked, but at best it is probably a copy that silently does nothing.

I want the refusal in SaveData rather than in the caller. This is the last point where the user still has the check boxes in front of them and can correct the choice. The method already returns a bool, and returning false is the natural way to say that the save did not go through. I expect the base dialog to stay open on false, as the signature suggests, but that has to be confirmed by running it. Treating an empty selection as "copy both" would be the other way out, but it would do the opposite of what the user has just set.

The check goes before the mask is built and looks at the boxes themselves instead of comparing the finished mask with 0. That way it does not depend on the numeric values of the RouterCopyModule members, and on refusal the method returns before it assigns anything. I use "!= true" on both boxes because IsChecked is nullable: the mask code only counts a box when it equals true, so a null state has to count as not selected here as well.

With both boxes cleared, the present lines start from modules = 0, add no flag and end in OK with CopyModules at 0. Under the new lines the same input shows a warning, puts the focus on workCentersCheckBox and returns false. With only work centers checked, the first half of the new condition is false, so execution falls through to int modules = 0 and the existing mask code, and the mask holds just the WorkCenters flag as before. The header comment has to change too, because a caller can now rely on a non-empty selection after OK.

The message is plain English text in the code. A translated text would need a matching entry in the language data, which is a separate matter, so I keep the wording short and easy to move later. A test should pin down four cases: neither box, each box alone, and both. Only the first should return false, and it should leave CopyModules and DialogResult untouched; the other three should give the same masks as today. The message box is modal, so the refusal case is probably easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Dialog control that lets the user choose which router parts to copy and, through the advanced
  * item search, which item is shown. SetupControls reads Item.PartNumber, so Item must be set
- * before setup runs. SaveData packs the two check boxes into a bit mask in CopyModules, which the
- * caller reads after an OK result.
+ * before setup runs. SaveData refuses to finish while neither check box is checked. Otherwise it
+ * packs the two check boxes into a bit mask in CopyModules, which the caller reads after an OK
+ * result and which then always holds at least one module.
  */
 using Lorrania.Client.Controls;
 using Lorrania.Client.UIManager;
@@ -36,8 +37,23 @@
 
         protected override bool SaveData()
         {
-            // The flags are OR-ed in. With both boxes cleared, CopyModules is 0 and the dialog
-            // still returns OK.
+            // With both boxes cleared there is nothing to copy, so the save is refused before
+            // CopyModules or DialogResult is touched. An undetermined box counts as cleared,
+            // just as it does for the mask below.
+            if (workCentersCheckBox.IsChecked != true && billOfMaterialCheckBox.IsChecked != true)
+            {
+                System.Windows.MessageBox.Show(
+                    "Select at least one part of the router to copy.",
+                    "Copy Router",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+
+                // Put the user back at the first of the two choices.
+                workCentersCheckBox.Focus();
+                return false;
+            }
+
+            // The flags are OR-ed in, one for each checked box.
             int modules = 0;
             if (workCentersCheckBox.IsChecked == true)
             {
